The bootloader tests leave several plain cases of flashing and of the port frames untried. A file that already fills whole 512-byte blocks is never sent, nor is a bootloader exactly at its 12,287-byte cap or one well under it. The port test shows that NAK is refused but never that ACK is accepted, for either the start-image frame or the verify. It also reads the frame with one socket read, which can return part of a frame. Cover these cases so that padding, capping and the ACK handling are each pinned down.

The shared flashing check, FlashAndCheck, runs two transfers through the device stand-in. The first is a default firmware file of 1,300 bytes, which has to arrive as 1,536 bytes with the last 236 zero. The second is a 13,000-byte bootloader, picked with comboFirmware index 2, which has to arrive cut to 12,287 bytes and padded by one zero to 12,288. Both the serial and the TCP test go through this method, so anything added there is checked over both links.

That leaves the boundaries of the padding rule untested. A file whose length is already a whole number of blocks is the case where an off-by-one in the rounding shows up. A correct rule sends 1,024 bytes for a 1,024-byte file. A wrong one sends a spare empty block and the device gets 1,536. Nothing in the present lines would notice. So after the first transfer I flash a 1,024-byte application file and require got.bin to equal the written data exactly, with the same "Transfer complete." status and full progress bar the first transfer is held to. I do this before comboFirmware is switched to the bootloader, so it goes through the same default firmware type as the 1,300-byte file.

The cap has the same gap. Only a file far over 12,287 bytes is tried, so a check that rejects a file of exactly the cap would go unseen. I add a bootloader of exactly 12,287 bytes, which must arrive as its own bytes plus one zero, 12,288 in all, the same shape as the cut case. I also add a 700-byte bootloader, which is under the cap and must be padded to two blocks, 1,024 bytes, with 324 zeros. That shows the cap only shortens long files and does not change how short bootloaders are padded. After the cut bootloader I also require "Transfer complete.", since a capped file is meant to flash normally and not just leave a file behind. The summary comment above the method gets updated to describe the new cases.

These extra transfers read got.bin straight after Window.Run, the way the existing bootloader transfer already does. Only the first transfer waits on device.WaitFor(": ACK"). I keep to that pattern and do not add waits of my own, because the existing second transfer shows that Run returning is enough for the stand-in to have written the file.

The port-level test, PortWritesPlainFramesAndTakesOnlyAckAsAccepted, has a name that promises more than it checks. It queues 0x15, asserts that ldrSendStartImage returns false, and then checks the frame bytes. At the end it asserts that ldrSendVerify returns false once the socket is gone. Nothing anywhere shows that ACK gives true. A port that always returned false would pass every assertion in it. So on the same connection, after the NAK exchange, I queue 0x06, the ASCII ACK that the stand-in's ": ACK" output probably refers to, and require ldrSendStartImage to return true.

For that second call I use different arguments so the encoding is checked beyond one example: type 2, address 0x08004000 and version "v2.0.11". Under the layout the existing comment describes, that gives the header 0x02, 0, 15, then type 2, then the address big-endian as 0x08, 0x00, 0x40, 0x00. Then come the seven version characters and three zero bytes to fill the ten-byte version field, 18 bytes in total. The first example, "v1.2", is four characters with six zeros, so the second one checks that the padding follows the string length and is not a fixed count.

The frame is read today with a single device.GetStream().Read into an 18-byte buffer, and the test asserts the call returned 18. TCP does not promise that; a read can return the first few bytes of a frame that was written in two pieces. The result would be a spurious failure that says nothing about the frame. I replace it with a small helper that loops until the requested number of bytes has arrived. It fails the test with a message giving how many bytes came before the link closed, and it sets a read timeout on the stream so a port that never writes cannot hang the run. NetworkStream comes from System.Net.Sockets, which the file already imports. The old check that all 18 bytes arrive is still there, now made inside the helper, so nothing is loosened.

The verify call has the same hole, and I give it a test of its own rather than stretching the existing one. The existing test's closing part depends on the socket being closed, and I want the NAK and ACK answers to come over a live link. The new test connects to a listener on an ephemeral loopback port. It queues 0x15 and requires ldrSendVerify(0x1234) to be false, then queues 0x06 and requires the same call to be true. I do not assert the bytes of the verify frame, because its command code and payload layout are not stated anywhere in this file and guessing them would only make a brittle test. The device side never reads those bytes; they just sit in the socket buffer, which is harmless for a short-lived connection.

Both new port exchanges rely on the port reading a single answer byte after each frame. The existing comment's mention of ReadByte giving -1 suggests that is how it works. The answers are written before each call, as the existing NAK is, so the byte is already waiting when the port looks for it and the order of the exchanges is fixed.

For concrete values: the 1,024-byte application file arrives as those 1,024 bytes and nothing more. The 12,287-byte bootloader arrives as those bytes followed by a single zero. The 700-byte bootloader arrives as 1,024 bytes, the last 324 zero. A NAK to ldrSendVerify gives false and an ACK gives true. ldrSendStartImage(2, 0x08004000, "v2.0.11") with an ACK waiting gives true and writes 0x02, 0, 15, 2, 0x08, 0x00, 0x40, 0x00, 'v', '2', '.', '0', '.', '1', '1', 0, 0, 0.

No existing assertion is dropped or weakened. The original 1,300-byte and 13,000-byte checks stay as they are. The two tests that expect failures, the silent device and the address where nothing listens, are left untouched because their cases are already pinned to status texts, the first exactly and the second by its opening words.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Flashes a 1,300-byte file through the device stand-in: it must hold the file padded
-        /// with zeros to whole blocks and have ACKed the verify. A bootloader file longer than
-        /// its 12,287-byte cap must reach the device cut at the cap.
+        /// with zeros to whole blocks and have ACKed the verify. A 1,024-byte file already fills
+        /// whole blocks and must arrive unchanged, with nothing added. A bootloader file longer
+        /// than its 12,287-byte cap must reach the device cut at the cap, one exactly at the cap
+        /// must arrive the same way, and a short one must be padded like any other file.
         /// </summary>
         private static void FlashAndCheck(MainForm form, Helper device, string dir)
         {
@@ -27,6 +29,14 @@
             Assert.Equal("Transfer complete.", form.labelStatus.Text);
             Assert.Equal(form.progressBar1.Maximum, form.progressBar1.Value);
 
+            // 1,024 bytes are exactly two blocks, so the device must get them with no zero
+            // padding after them.
+            data = Window.WriteFirmware(form.textFile.Text = Path.Combine(dir, "even.bin"), 1024);
+            Window.Run(form);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "got.bin")));
+            Assert.Equal("Transfer complete.", form.labelStatus.Text);
+            Assert.Equal(form.progressBar1.Maximum, form.progressBar1.Value);
+
             form.comboFirmware.SelectedIndex = 2;
             data = Window.WriteFirmware(form.textFile.Text = Path.Combine(dir, "boot.bin"), 13000);
             Window.Run(form);
@@ -35,6 +45,22 @@
             byte[] capped = new byte[12288];
             Array.Copy(data, capped, 12287);
             Assert.Equal(capped, File.ReadAllBytes(Path.Combine(dir, "got.bin")));
+            Assert.Equal("Transfer complete.", form.labelStatus.Text);
+
+            // A bootloader of exactly 12,287 bytes is not cut, and still rounds up to 12,288.
+            data = Window.WriteFirmware(form.textFile.Text = Path.Combine(dir, "boot-cap.bin"), 12287);
+            Window.Run(form);
+            capped = new byte[12288];
+            data.CopyTo(capped, 0);
+            Assert.Equal(capped, File.ReadAllBytes(Path.Combine(dir, "got.bin")));
+
+            // A 700-byte bootloader stays under the cap and is padded to two blocks, 1,024 bytes.
+            data = Window.WriteFirmware(form.textFile.Text = Path.Combine(dir, "boot-short.bin"), 700);
+            Window.Run(form);
+            padded = new byte[1024];
+            data.CopyTo(padded, 0);
+            Assert.Equal(padded, File.ReadAllBytes(Path.Combine(dir, "got.bin")));
+            Assert.Equal("Transfer complete.", form.labelStatus.Text);
         }
 
         [Fact]
@@ -83,6 +109,26 @@
             Assert.StartsWith("Unable to connect", Window.FinalStatus("TcpComPort", "127.0.0.1", "4002"));
         }
 
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes from the device side of the link. A single
+        /// Read on a socket may return part of a frame, so it loops until the frame is whole and
+        /// fails the test if the link closes first.
+        /// </summary>
+        private static byte[] ReadFrame(TcpClient device, int length)
+        {
+            byte[] frame = new byte[length];
+            NetworkStream stream = device.GetStream();
+            stream.ReadTimeout = 5000;
+            int got = 0;
+            while (got < length)
+            {
+                int n = stream.Read(frame, got, length - got);
+                Assert.True(n > 0, "The link closed after " + got + " of " + length + " frame bytes.");
+                got += n;
+            }
+            return frame;
+        }
+
         [Fact]
         public void PortWritesPlainFramesAndTakesOnlyAckAsAccepted()
         {
@@ -99,9 +145,13 @@
                 // The frame is three header bytes plus a 15-byte payload. The header holds the
                 // command 0x02 and the length bytes 0, 15. The payload holds type 1, the address
                 // 0x0800E000 big-endian, and v1.2 padded with six zeros.
-                byte[] frame = new byte[18];
-                Assert.Equal(frame.Length, device.GetStream().Read(frame, 0, frame.Length));
-                Assert.Equal(new byte[] { 0x02, 0, 15, 1, 0x08, 0x00, 0xE0, 0x00, (byte)'v', (byte)'1', (byte)'.', (byte)'2', 0, 0, 0, 0, 0, 0 }, frame);
+                Assert.Equal(new byte[] { 0x02, 0, 15, 1, 0x08, 0x00, 0xE0, 0x00, (byte)'v', (byte)'1', (byte)'.', (byte)'2', 0, 0, 0, 0, 0, 0 }, ReadFrame(device, 18));
+
+                // With ACK (0x06) queued instead, the same call is accepted. Type 2, the address
+                // 0x08004000 and v2.0.11, which leaves three zeros of padding, fill the payload.
+                device.GetStream().WriteByte(0x06);
+                Assert.True(port.ldrSendStartImage(2, 0x08004000, "v2.0.11"));
+                Assert.Equal(new byte[] { 0x02, 0, 15, 2, 0x08, 0x00, 0x40, 0x00, (byte)'v', (byte)'2', (byte)'.', (byte)'0', (byte)'.', (byte)'1', (byte)'1', 0, 0, 0 }, ReadFrame(device, 18));
             }
             // The device socket is closed by now, so either ReadByte gives -1, which is not ACK,
             // or the write throws an IOException; both give false.
@@ -109,5 +159,25 @@
             port.Disconnect();
             listener.Stop();
         }
+
+        [Fact]
+        public void PortTakesVerifyAsAcceptedOnlyOnAck()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ASETcpSerialPort port = new ASETcpSerialPort("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(port.Connect());
+            using (TcpClient device = listener.AcceptTcpClient())
+            {
+                // Each answer is queued before its frame is sent, so it is already waiting: a NAK
+                // on the live link gives false, and an ACK gives true.
+                device.GetStream().WriteByte(0x15);
+                Assert.False(port.ldrSendVerify(0x1234));
+                device.GetStream().WriteByte(0x06);
+                Assert.True(port.ldrSendVerify(0x1234));
+            }
+            port.Disconnect();
+            listener.Stop();
+        }
     }
 }
